The level 2 baby can be talked into two things at once. If a comb and a towel are offered in the same frame, both are accepted, only one action plays, and the other tool waits for a completion that probably never comes. The delayed return to rest after brushing teeth also cuts off whatever the baby has started in the meantime. The baby should take one tool at a time, report itself as not idle from the moment any action starts, and never have a newer action ended by an older one. Completion messages to tools should stay as they are.

The baby decides whether to take a tool by asking the Animator one question: is the current state DoNothing? BabyComb and WashFace both ask it through IsIdeState, and if the answer is yes they call Play and remember the tool. That is sound only if the Animator's answer changes as soon as Play is called, and it does not.

In Unity, Play records a request that takes effect when the Animator is next evaluated. Until then GetCurrentAnimatorStateInfo keeps describing the old state. So between a call to Play and the next evaluation, the baby has already been given something to do but still claims to be idle. Anything that asks in that gap gets a stale yes.

Take frame 100, with the baby at rest, where BabyComb is called with a comb and WashFace with a towel right after it. Today the first call plays L2_shutou, stores the comb and returns true. The second still sees DoNothing, plays L2_xilian, stores the towel and also returns true. The later Play wins, so the combing state never shows. BabyCompleteComb is probably triggered from that animation, in which case the comb stays pending with nobody to release it.

The second problem is in the teeth sequence. CompleteBrushTeeth starts a coroutine that shows the effect, waits 1.05 seconds and then plays DoNothing without looking at what the baby is doing by then. If Snotty is called half a second into the wait, that animation is cut at 1.05 seconds. Level2Manager calls Snotty, BrushTeeth and CompleteBrushTeeth on the baby directly, so nothing in this class prevents such an order.

Calling CompleteBrushTeeth twice shows the same flaw more sharply. With calls at 0 and 0.5 seconds, the first return plays DoNothing at 1.05. A comb accepted at 1.2 is then thrown out at 1.55 by the second return, and its completion is probably lost with the animation. The cause is again that the baby has no record of its own about which action is current.

So I want that record in the class. Every action that begins goes through StartBabyAction, which raises m_actionNumber, notes the last frame in which the Animator may still be behind, and then calls Play. The number answers whether something newer has begun, and the frame answers whether the Animator can be believed yet. Both problems are covered by those two integers.

For the frame mark I hold the baby busy for the starting frame and one more. One extra frame matters because a request made after the Animator has been evaluated, from a LateUpdate for instance, is not applied until the following frame, and code running early in that frame would still read DoNothing. In the example above, BabyComb sets m_busyUntilFrame to 101. WashFace in frame 100 finds that 100 is not greater than 101 and returns false with no towel stored. From frame 102 the Animator itself normally reports L2_shutou and takes over as the answer.

I considered remembering the requested state name and staying busy until the Animator is seen in it. That breaks if nobody asks while the state is showing: the action finishes, the baby is back in DoNothing, and the request still looks unfulfilled. The baby would then refuse every tool for good. A frame limit always expires, so the worst outcome is the behaviour that exists now.

I also considered refusing a tool whenever another is still pending. That is tempting, but Snotty and BrushTeeth are unconditional and can interrupt a comb. The comb would then stay pending after the baby has come back to rest, and the pending tool would block all later ones. Pending tools therefore have no say in whether the baby is idle, and Snotty and BrushTeeth remain commands that always play.

For the teeth, the coroutine takes the current action number before the effect starts and compares it after the wait. In the double call, BrushTeeth has made the number 1, and both coroutines remember 1. At 1.05 the number is still 1, so the baby goes to rest. The comb at 1.2 makes it 2, and at 1.55 the second coroutine sees that 1 is not 2 and leaves the comb alone. If no new action begins, the second return simply plays DoNothing again, as it does today. The comparison also avoids keeping a coroutine handle around to stop, and the effect still runs once per call.

The return to DoNothing itself does not go through StartBabyAction. It is the end of an action, and marking it as a start would keep the baby unavailable for an additional frame after brushing. Leaving it as a plain Play keeps the 1.05 second timing and the moment of availability where they are.

The comb and towel code is the same procedure written twice, with a different state, message and message option. Since both starts must now follow one rule, I put those three values and the waiting tool into a small private class, with one method to start and one to finish. The options differ on purpose: the comb's message requires a receiver and the towel's does not. The comb currently calls SendMessage without an option, which means RequireReceiver, so naming it explicitly changes nothing. The jump sound still plays only after a comb is accepted.

Finishing changes in one detail. Today the tool is messaged first and the field cleared afterwards. SendMessage runs the receiver at once, so if the receiver were to hand over a tool again and be accepted, the clearing would wipe out the new one. Taking the tool out before sending closes that gap. A second completion call still sends nothing, and a destroyed tool is still skipped by the null comparison.

Callers will notice that IsIdeState is false in the frame an action starts and in the next, where it can be true now. That reaches Level2Manager, which passes the value on, and it is the answer it should have been getting. Taps start their action the same way, so a tool offered straight after one is refused too. A test should pin that a comb followed by a towel in one frame gives true then false, that only the comb is messaged, that Snotty during the teeth wait survives past 1.05 seconds, and that an undisturbed wait still ends in DoNothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the level 2 baby's Animator. Tool scripts ask for an action (combing, washing) that is
- * accepted only while the baby is in the "DoNothing" state. The baby keeps the tool's transform
+ * accepted only while the baby is in the "DoNothing" state and has not just been given another
+ * action. A delayed return to "DoNothing" never cuts off a newer action. The baby keeps the tool's transform
  * and messages it back when the action completes. Once the scene is complete, taps on the baby
  * cycle through three idle actions. The animation helper methods play sounds and start effects
  * through ToolManagerLevel2.
@@ -25,11 +26,47 @@
                                   "Sleepy"
                               };
     /// <summary>
-    /// These hold the tool that started the current comb or wash so it can be told when that action
-    /// ends; each is null when nothing is pending.
-    /// </summary>
-    Transform _combObject;
-    Transform _towel;
+    /// An action that a tool asks for: the state that shows it, the message that tells the tool it
+    /// has ended, and the tool itself. Tool is null when nothing is pending.
+    /// </summary>
+    private class ToolAction
+    {
+        public readonly string State;
+        public readonly string Message;
+        public readonly SendMessageOptions Options;
+        public Transform Tool;
+
+        public ToolAction(string state, string message, SendMessageOptions options)
+        {
+            State = state;
+            Message = message;
+            Options = options;
+        }
+    }
+
+    // DontRequireReceiver lets the towel lack a CompleteWashFace method without an error; the comb
+    // must have its BabyCompleteComb.
+    private readonly ToolAction m_comb = new ToolAction("L2_shutou", "BabyCompleteComb",
+                                                        SendMessageOptions.RequireReceiver);
+    private readonly ToolAction m_wash = new ToolAction("L2_xilian", "CompleteWashFace",
+                                                        SendMessageOptions.DontRequireReceiver);
+
+    /// <summary>
+    /// The Animator shows a played state only after its next evaluation, which can fall in the
+    /// frame after the call. The baby counts as busy for that many extra frames.
+    /// </summary>
+    private const int ACTION_SETTLE_FRAMES = 1;
+
+    /// <summary>
+    /// Goes up by one with every action that starts, so delayed work can tell whether a newer
+    /// action has begun since.
+    /// </summary>
+    private int m_actionNumber = 0;
+
+    /// <summary>
+    /// The last frame in which the Animator may still report the state before the latest action.
+    /// </summary>
+    private int m_busyUntilFrame = -1;
 
     void Awake()
     {
@@ -47,11 +84,8 @@
     /// </summary>
     public bool BabyComb(Transform t)
     {
-        if (IsIdeState())
-        {
-            myAnimator.Play("L2_shutou");
-            _combObject = t;
-
+        if (StartToolAction(m_comb, t))
+        {
             BOSound.two_shuzi_tiaoyue();
             return true;
         }
@@ -60,17 +94,39 @@
 
     public void BabyCompleteComb()
     {
-        // The comb is messaged and then forgotten, so a second completion call sends nothing.
-        if(_combObject != null)
-        {
-            _combObject.SendMessage("BabyCompleteComb");
-        }
-        _combObject = null;
+        FinishToolAction(m_comb);
+    }
+
+    /// <summary>
+    /// Plays the action and keeps the tool for its completion message. Returns false and keeps
+    /// nothing when the baby is not idle.
+    /// </summary>
+    bool StartToolAction(ToolAction action, Transform tool)
+    {
+        if (!IsIdeState())
+        {
+            return false;
+        }
+        StartBabyAction(action.State);
+        action.Tool = tool;
+        return true;
+    }
+
+    void FinishToolAction(ToolAction action)
+    {
+        // The tool is forgotten before it is messaged, so a second completion call sends nothing
+        // and a tool handed over by the receiver is not wiped out.
+        Transform tool = action.Tool;
+        action.Tool = null;
+        if (tool != null)
+        {
+            tool.SendMessage(action.Message, action.Options);
+        }
     }
 
     public void Snotty()
     {
-        myAnimator.Play("Snotty");
+        StartBabyAction("Snotty");
     }
 
     public void Snottying()
@@ -80,43 +136,38 @@
 
     public bool WashFace(Transform t)
     {
-        if (IsIdeState())
-        {
-            myAnimator.Play("L2_xilian");
-            _towel = t;
-            return true;
-        }
-        return false;
-    }
+        return StartToolAction(m_wash, t);
+    }
+
     public void CompleteWashFace()
     {
-        if (_towel != null)
-        {
-            // DontRequireReceiver lets the towel lack a CompleteWashFace method without an error;
-            // the comb message above has no such option.
-            _towel.SendMessage("CompleteWashFace", SendMessageOptions.DontRequireReceiver);
-        }
-        _towel = null;
+        FinishToolAction(m_wash);
     }
 
     public void BrushTeeth()
     {
-        myAnimator.Play("BrushTeeth");
+        StartBabyAction("BrushTeeth");
     }
 
     public void CompleteBrushTeeth()
     {
         // Starts the teeth effect at once and returns the baby to DoNothing 1.05 s later, which
-        // makes it idle and able to accept tools again.
+        // makes it idle and able to accept tools again. The return is dropped if another action
+        // starts during the wait.
         StartCoroutine(_waitStarToCompleteTeeth());
     }
 
     IEnumerator _waitStarToCompleteTeeth()
     {
+        int actionNumber = m_actionNumber;
         Anim_Effect_Shuaya();
 
         yield return new WaitForSeconds(1.05f);
-        myAnimator.Play("DoNothing");
+        // A different number means the baby is already busy with something newer.
+        if (actionNumber == m_actionNumber)
+        {
+            myAnimator.Play("DoNothing");
+        }
     }
 
     protected bool IsAnimation(Animator anim, string name)
@@ -131,8 +182,22 @@
     }
     public bool IsIdeState()
     {
-        return IsAnimation(myAnimator, "DoNothing");
-    }
+        // Right after an action starts the Animator can still report DoNothing, so its answer
+        // counts only once the action has had time to show.
+        return Time.frameCount > m_busyUntilFrame && IsAnimation(myAnimator, "DoNothing");
+    }
+
+    /// <summary>
+    /// Every action of the baby starts here, so that it is busy at once and older delayed work
+    /// can see that it has been replaced. Going back to DoNothing is not an action.
+    /// </summary>
+    void StartBabyAction(string state)
+    {
+        m_actionNumber++;
+        m_busyUntilFrame = Time.frameCount + ACTION_SETTLE_FRAMES;
+        myAnimator.Play(state);
+    }
+
     #region 	<--		触摸状态		-->
 
     bool ClickBabyEvent(Vector3 T)
@@ -144,7 +209,7 @@
             // With three actions m_random goes 0→1→2→0, so successive taps play Makefun, Sleepy,
             // Baredteeth, then Makefun again.
             m_random = (m_random + 1) % m_Actions.Length;
-            myAnimator.Play(m_Actions[m_random]);
+            StartBabyAction(m_Actions[m_random]);
         }
         return false;
     }
